The queue of 3D ad units for a placement ID has no upper bound. Whenever every queued unit is still loading and already claimed, another request for the same placement ID creates and queues one more unit. A scene with many 3D placements sharing one ID, or a placement that requests again and again, can therefore pile up loading units without limit. Publishers need an optional per-placement cap on how many 3D units are held at once, set on the AdManager object. When the cap is left unset, behaviour must stay exactly as it is today.

RequestNextObject3dAdUnit picks from the queue in a fixed order. A ready unit, meaning one whose Prefab is set, is removed and handed over first. Failing that, a loading unit with no PlacementInScene is claimed. Failing that, EnqueueNewObject3dAdUnit is called, and it always builds a new Object3dAdUnit and appends it to the list. Nothing stops that last step. If P1 and P2 have already claimed loading units B and C and a third placement P3 asks, the queue grows to three. A fourth asker makes it four, and so on. The interstitial side already refuses to hold more than one unit per ID and logs "already has the maximum number of ad units in its queue". The 3D side has no such guard.

I want an opt-in setting on the AdManager itself, since that is where apiKey, appId, configBaseUrl and sandboxMode already live as public inspector fields. It will be a public int, maxObject3dAdUnitsPerPlacement, defaulting to 0, and zero or a negative value means no limit. With that default, existing scenes keep working as today. A serialized object that predates the field deserializes it as 0, so nothing changes for it unless someone sets it.

The check belongs in EnqueueNewObject3dAdUnit and not in the branches of RequestNextObject3dAdUnit. Both paths that create a unit go through that one method: the branch for an existing list and the first-request branch that adds an empty list. Putting the guard there covers both in one spot. The first-request path always sees a count of 0, so any positive limit lets that first unit through. I could instead reject the request earlier in RequestNextObject3dAdUnit, before the ready or unclaimed-loading checks. That would be wrong, because handing out a ready unit or claiming an unclaimed one never grows the queue and should stay allowed even when the list is at the cap.

At the cap, the method logs a warning with LogExternalWarning, following the interstitial message and adding the limit, and returns without creating a unit. The caller then receives nothing from that request. Its only other option at that point would be to steal a unit already claimed by another placement, which would silently starve that placement. So the skipped placement simply stays empty until it requests again. By then a slot may have opened: a ready unit handed out is removed from the list, DequeueObject3dAdUnit removes units, and HandleAdUnitFailure removes the first matching unit on failure.

Here are concrete values. Take limit 2 and a queue of [B loading, claimed by P1; C loading, claimed by P2], and let P3 call RequestNextObject3dAdUnit. Today no ready unit and no unclaimed unit exist, so D is created and the count becomes 3. With the new lines the count is 2, which is at or above 2, so the warning is logged, the count stays 2 and P3 gets no unit. With limit 0 and the same input, limit > 0 is false, D is created exactly as before, and the count becomes 3.

Other parts follow from this. The summary on EnqueueNewObject3dAdUnit has to describe the early return. The summary on RequestNextObject3dAdUnit says "otherwise a new unit is queued", which becomes false at the cap, so it needs the qualifier. The file header describes the queues and how they behave across scene loads, so it should mention that a 3D queue can be capped. The interstitial path is left alone because it already holds one unit per ID. LoadAdUnitInfo looks up the first unit without info, and it never depends on how many units exist, so fewer units do not affect it.

One edge case matters. A unit's constructor probably starts its own load request. Skipping construction at the cap therefore also saves a network request, which is probably the real benefit. A cap of 1 means a second placement with the same ID gets nothing while the first unit is still loading and claimed. That is the expected meaning of the setting and not a bug.

A test should set the cap to 1 on the instance and call RequestNextObject3dAdUnit from two different placements with the same ID before any unit finishes loading. It should then check that only the first placement's unit is held. Because the queue map is private, the test probably has to observe this through the placements or through reflection. A second case should leave the cap at 0, repeat the same calls and confirm that two units are queued, which pins down the unchanged default.

@@ -6,7 +6,8 @@
  * ID before SetState moves to configuration acquisition. SetState drives the remote connection: it
  * requests configuration, resolves pending placement validations and begins a session, or closes
  * every connection. Placements register once per scene, and the scene map is reset on every scene
- * load, but the ad unit queues are not cleared there.
+ * load, but the ad unit queues are not cleared there. The number of 3D units held per placement ID
+ * can be capped with maxObject3dAdUnitsPerPlacement; by default there is no cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// advertising ID.
         /// </summary>
         public bool sandboxMode = true;
+        /// <summary>
+        /// Upper limit on the 3D ad units held at once for one placement ID, counting units that
+        /// are ready and units still loading. Zero or a negative value means no limit, so every
+        /// request that finds no ready or unclaimed unit queues a new one.
+        /// </summary>
+        public int maxObject3dAdUnitsPerPlacement = 0;
 
         /// <summary>
         /// 3D units per placement ID. A unit whose Prefab is non-null is ready to hand out, and a
@@ -176,8 +183,10 @@
         /// <summary>
         /// Picks in this order: the first ready unit is removed and handed to the placement;
         /// otherwise the first loading unit with no placement is claimed, so it delivers when it
-        /// finishes; otherwise a new unit is queued. Example: with queue [B loading and claimed, C
-        /// loading and unclaimed], C is claimed by this placement and no new unit is made.
+        /// finishes; otherwise a new unit is queued, unless the queue already holds
+        /// maxObject3dAdUnitsPerPlacement units, in which case the placement gets nothing from this
+        /// request. Example: with queue [B loading and claimed, C loading and unclaimed], C is
+        /// claimed by this placement and no new unit is made.
         /// </summary>
         public static void RequestNextObject3dAdUnit(Object3dPlacement placement) {
             if (Instance.object3dAdUnitQueuesByPlacementId.ContainsKey(placement.placementId)) {
@@ -211,11 +220,20 @@
         }
 
         /// <summary>
-        /// The list for placement.placementId must already exist; both callers guarantee it.
+        /// The list for placement.placementId must already exist; both callers guarantee it. When
+        /// maxObject3dAdUnitsPerPlacement is positive and the list already holds that many units,
+        /// no unit is created and a warning is logged.
         /// </summary>
         private static void EnqueueNewObject3dAdUnit(Object3dPlacement placement) {
+            List<Object3dAdUnit> queue = Instance.object3dAdUnitQueuesByPlacementId[placement.placementId];
+            int limit = Instance.maxObject3dAdUnitsPerPlacement;
+            if (limit > 0 && queue.Count >= limit) {
+                QuarafenLogger.LogExternalWarning("Placement (id: " + placement.placementId + 
+                    ") already has the maximum number of 3D ad units in its queue (" + limit + ")");
+                return;
+            }
             Object3dAdUnit adUnit = new Object3dAdUnit(placement);
-            Instance.object3dAdUnitQueuesByPlacementId[placement.placementId].Add(adUnit);
+            queue.Add(adUnit);
         }
 
         /// <summary>
